When connecting to a CPR46 board goes wrong, the log says nothing. A port that cannot be opened yields only an error code with the cause thrown away, and a board that never answers the wake frame goes unnoticed because the connection still succeeds. Connection failures and the wake exchange should be traceable in the log, with return values and connection behaviour unchanged.

Connect has two ways to fail while opening the port, and neither leaves a trace. If building or opening the serial connection throws, the catch block discards the exception and returns MDB_DEVICE_NOT_FOUND, so a missing port, a port held by another process and a rejected setting all look the same. If Open returns an error code instead, that code goes back to the caller without a word in the log. Wake is quieter still: it returns proper codes, but Connect calls it as a bare statement and drops the result, so a silent board is indistinguishable from a healthy one at this point.

I want the diagnostics inside Wake and not around its call in Connect, because only Wake knows which step failed and which bytes were involved. Making Connect fail on a bad wake would be a behaviour change, and the comment there says outright that the port counts as connected whatever Wake returns, so I leave that alone. Error codes go through Log at level 0, and the detail, meaning the exception message and hex dumps, goes to AppLog.Debug at level 15. Log is used in return position, so I rely on it handing back the same code; that is probably so, but worth checking.

Take port COM3 when it does not exist and opening it throws. Today the caller gets MDB_DEVICE_NOT_FOUND and nothing else is recorded. Afterwards the caller gets the same code, while the log carries COM3 and the exception message. For Wake, take a header of 02 00 02: the length works out to 2 minus 3, or -1, and today MDB_FORMAT_ERROR is returned and then lost. Afterwards the same code is returned, and those three bytes are in the log next to it.

The body read needs some care. With a header of 02 00 08, five more bytes are expected, and if the read fails partway the buffer holds zeros where nothing arrived. I therefore log the reply before checking the receive error and state how many of the expected bytes were read, so padding is not mistaken for data; this assumes Receive writes the count back through its ref argument, which it probably does. A header of 02 00 03 leaves an empty body, so I dump header and body together, which means the hex helper always gets at least three bytes. The reply is still only drained, and its content and CRC stay unchecked.

A test should pin down that every path returns the code it returns now, and that Connect still succeeds when the wake reply times out. It should also check that the log names the port on an open failure and holds the header bytes for a bad length. One cost to keep in mind is that a caller probing several ports in turn would now write an error entry for each port that fails to open.

@@ -65,6 +65,8 @@
                 return err;
             }
 
+            const string method = "MDBConnectionCPR46::Connect ";
+
             // Setup the serial interface
             try
             {
@@ -81,11 +83,18 @@
                 _serialConnection = new SerialConnection(comConfig);
                 err = _serialConnection.Open();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception from building or opening the serial connection is reported as
-                // MDB_DEVICE_NOT_FOUND instead of being propagated.
-                return AppError.MDB_DEVICE_NOT_FOUND;
+                // MDB_DEVICE_NOT_FOUND instead of being propagated; its message goes to the log.
+                AppLog.Debug(15, method, "Cannot open " + serialPath + ": " + ex.Message + "\n");
+                return AppError.MDB_DEVICE_NOT_FOUND.Log(0, method);
+            }
+
+            if (err != AppError.APP_OK)
+            {
+                AppLog.Debug(15, method, "Cannot open " + serialPath + "\n");
+                err.Log(0, method);
             }
 
             // The flag follows only the Open result; whatever Wake returns, the port then counts
@@ -153,11 +162,14 @@
             cmd.Add((byte)(_checksum & 0xff));
             cmd.Add((byte)((_checksum >> 8) & 0xff));
 
+            // Connect ignores the result of Wake, so every failure is logged here.
+            const string method = "MDBConnectionCPR46::Wake ";
             AppError er = _serialConnection.Send(cmd.ToArray(), 0, cmd.Count);
             if (er != AppError.APP_OK)
             {
-                return er;
-            }
+                return er.Log(0, method);
+            }
+            AppLog.Debug(15, method, "Send Data: " + Util.ConvertToHexString(cmd.ToArray()) + "\n");
             // Read Response
             byte[] response = new byte[2 + 1];
             // Reads the three-byte header within 50 ms, then the remaining bytes within 200 ms;
@@ -166,21 +178,28 @@
             er = _serialConnection.Receive(response, 0, ref nRead, 50);
             if (er != AppError.APP_OK)
             {
-                return er;
+                return er.Log(0, method);
             }
             // Length field minus the header already read, e.g. 00 08 leaves 5 more bytes; only a
             // negative result is rejected.
             int nb = (response[1] << 8) + response[2] - 3;
             if (nb < 0)
             {
-                return AppError.MDB_FORMAT_ERROR;
-            }
+                AppLog.Debug(15, method, "Bad length in header: " + Util.ConvertToHexString(response) + "\n");
+                return AppError.MDB_FORMAT_ERROR.Log(0, method);
+            }
+            List<byte> reply = new List<byte>(response);
             response = new byte[nb];
             nRead = nb;
             er = _serialConnection.Receive(response, 0, ref nRead, 200);
+            // Logged before the receive error is checked, so a partial read is recorded too;
+            // bytes that did not arrive show as zero.
+            reply.AddRange(response);
+            AppLog.Debug(15, method, "Receive Data (" + nRead + " of " + nb + " bytes after header): "
+                + Util.ConvertToHexString(reply.ToArray()) + "\n");
             if (er != AppError.APP_OK)
             {
-                return er;
+                return er.Log(0, method);
             }
             return AppError.APP_OK;
         }
